When several pictures are open in the browser strip, the only way to reach the one beside the current picture is to find its preview and click it, which is slow when working through a batch. The batch controller should let the main window step to the next or previous open picture, in the order the previews appeared, going round at either end. A step should open the picture just as a click does, including while exporting. Closing the current picture must not lose the place, and the caller should learn whether a step went anywhere.

The controller keeps three maps: loadedPictures and views by location, and pathsByPreview from preview back to location. All of them answer the question of what belongs to a given key. None of them answers what comes after the current picture, and that is the one question a next or previous command has to ask. So the need is less about opening pictures, which already works, and more about a missing notion of position.

The tempting shortcut is to walk loadedPictures.Keys or views.Keys and take the neighbour of the current path. I don't want that. The enumeration order of a Dictionary is documented as undefined, and in practice a slot freed by a removal tends to be reused. With a.jpg, b.jpg and c.jpg registered, closing b.jpg and then adding d.jpg can well enumerate as a, d, c, although d.jpg arrived last. A user stepping along the strip would see the selection jump about.

I therefore keep an explicit list, previewOrder, next to the maps. FinishAdd is where a preview gets its entries in views and pathsByPreview, so the same block appends it to the list. That gives the order in which previews were registered, which is probably also the order the strip shows, since the preview comes from the view a moment earlier. The strip could sort its items by itself, and that still has to be checked.

The list holds previews and not locations on purpose. The class comment says a rename must update all three maps, so a list of paths would be a fourth thing to re-key after a save to a new location. A preview is a stable identity as long as the save keeps showing the picture in the same preview, which it probably does because pathsByPreview exists to recover the current location from it. Stepping then reads pathsByPreview at the last moment and gets the new path for free. The class comment has to say which operations touch the list.

For the opening itself I go through ActivatedFileBasedOnStrategy. Its comment says it uses the loader delegate, which picks the export or annotation opener from exportController.Active at call time. That is exactly the behaviour a click should share with a step. Going through AnnotateFile would be wrong, because by its name it is about annotation, and a user stepping through pictures while exporting should stay in the exporter.

The position arithmetic is small. With a.jpg, b.jpg and c.jpg in the list and b.jpg current, the index is 1. A forward step gives 2, so c.jpg opens. Another forward step gives 3, and (3 + 3) % 3 is 0, so a.jpg opens. A backward step from a.jpg gives -1, and (-1 + 3) % 3 is 2, so c.jpg opens again. Adding the count before the modulo matters, since the remainder of a negative number is negative in C#. In the present code the same starting point yields only views["b.jpg"], with nothing to lead on from there.

I prefer going round to stopping at the ends. Stopping would leave a user who has just arrived at the last preview with a next command that does nothing, and the first picture as far away as before. Going round costs nothing in the code and has one clear exception: when the target is the current picture itself, as with a single open picture, there is nowhere to go, and the method returns false without opening anything.

Closing is the case that needs thought. Somebody reviewing a batch closes the picture in front of them and asks for the next one. With no current picture there is no index to start from, and falling back to the first preview would throw the user to the start of the strip. So when the current preview leaves the list I remember its slot in resumeIndex. If b.jpg is closed at index 1, c.jpg slides into slot 1. A forward step then takes slot 1 and opens c.jpg, and a backward step takes slot 0 and opens a.jpg.

That remembered slot has to survive further closes. If a.jpg is closed as well before any step, the removed index 0 lies below resumeIndex 1, so resumeIndex drops to 0 and still points at c.jpg. If the closed current picture was the last in the list, resumeIndex equals the count, and the modulo brings a forward step round to the first preview. The initial value 0 also does the right thing before anything has been current: forward opens the first preview, backward opens the last.

There are two places that take previews out of the maps, controller_PictureClosed and CloseSinglePicture, and both must take them out of the list. Forgetting either would leave a preview whose pathsByPreview entry is gone, and a later step onto it would throw a KeyNotFoundException. I put the removal and the slot bookkeeping into one helper so the two places cannot drift apart. It does nothing when the preview is not in the list.

The helper decides whether the closing picture is the current one by comparing LoadedPicturePath with the path being closed. In CloseSinglePicture this runs straight after the map removals, and loadedPicture is probably cleared only further down, so the comparison still sees the old value. The order matters here: calling the helper at the very end of the method would risk finding nothing current and losing the place.

controller_PictureClosed never resets loadedPicture at all. After it runs for the current picture, LoadedPicturePath may still name a location that has no preview. I leave that as it is, because resetting it would alter when a picture counts as already open. The index lookup therefore asks views with TryGetValue and treats a missing entry as no current picture, at which point resumeIndex takes over. Stepping works in that state without depending on the reset.

Existing callers get what they get today. MainForm opens, saves and closes through methods whose signatures stay put, and GetOpenedFiles keeps its own order, since I don't rewire it to the new list. Nothing calls the stepping methods yet. A menu item or shortcut in the main window is a separate step, and the boolean result is there so it can tell when nothing happened. Like the other entry points that open pictures, they are meant for the window's own thread.

A test should add three pictures, wait for all of them, and pin down forward and backward steps from the middle, going round at both ends, and the false result with no picture or only the current one. It should close the current middle picture and check that forward lands on its right-hand neighbour, then repeat that with an earlier picture closed in between. One case with the exporter active should confirm that a step stays in export, and one after a save to a new location should confirm that the position holds.

@@ -22,7 +22,9 @@
     using Annotate.Core.Util;
     /// <summary>
     /// loadedPictures and views are keyed by location, and pathsByPreview is the reverse of views. Every
-    /// add, close and rename must update all three together.
+    /// add, close and rename must update all three together. previewOrder lists the same previews in the
+    /// order they were added; adds and closes must update it as well, while a rename keeps the preview
+    /// and so leaves it alone.
     /// </summary>
     public class BatchController
     {
@@ -35,6 +37,15 @@
         private Dictionary<string, Picture> loadedPictures;
         private Dictionary<string, IImagePreview> views;
         private Dictionary<IImagePreview, string> pathsByPreview;
+        /// <summary>
+        /// The order that stepping to the next or previous picture follows.
+        /// </summary>
+        private readonly List<IImagePreview> previewOrder;
+        /// <summary>
+        /// Where stepping picks up in previewOrder when no registered picture is current: the slot
+        /// of the current picture that was closed last, or 0 when there was none.
+        /// </summary>
+        private int resumeIndex;
 
         /// <summary>
         /// Null when nothing is open; Activate compares against it to decide whether a picture must
@@ -81,6 +92,7 @@
             loadedPictures = new Dictionary<string, Picture>();
             views = new Dictionary<string, IImagePreview>();
             pathsByPreview = new Dictionary<IImagePreview, string>();
+            previewOrder = new List<IImagePreview>();
             loader = (picture, closeCurrent) =>
                          {
                              if (exportController.Active)
@@ -115,6 +127,7 @@
             loadedPictures.Remove(location);
             IImagePreview ip = views[location];
             ip.Remove();
+            RemoveFromOrder(ip, location);
             views.Remove(location);
             pathsByPreview.Remove(ip);
         }
@@ -243,6 +256,7 @@
                 preview.Close += preview_Close;
                 views[path] = preview;
                 pathsByPreview[preview] = path;
+                previewOrder.Add(preview);
             }
         }
 
@@ -269,6 +283,79 @@
             this.loadedPicture = picture;
         }
 
+
+        /// <summary>
+        /// Opens the picture after the current one, in the order the previews were added; after the
+        /// last comes the first. Returns false when there is no other picture to go to.
+        /// </summary>
+        public bool ActivateNextPicture()
+        {
+            return Step(true);
+        }
+
+        /// <summary>
+        /// Opens the picture before the current one, in the order the previews were added; before
+        /// the first comes the last. Returns false when there is no other picture to go to.
+        /// </summary>
+        public bool ActivatePreviousPicture()
+        {
+            return Step(false);
+        }
+
+        private bool Step(bool forward)
+        {
+            int count = previewOrder.Count;
+            if (count == 0)
+                return false;
+
+            int current = GetCurrentIndex();
+            int target;
+            if (current >= 0)
+                target = forward ? current + 1 : current - 1;
+            else
+                // The closed picture's right-hand neighbour has moved into its slot, so a forward
+                // step takes the slot itself.
+                target = forward ? resumeIndex : resumeIndex - 1;
+
+            // target lies between -1 and count; adding count keeps the remainder positive.
+            target = (target + count) % count;
+            if (target == current)
+                return false;
+
+            // Same route as a click on the preview, so a step while exporting stays in the exporter.
+            ActivatedFileBasedOnStrategy(pathsByPreview[previewOrder[target]]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing is open or the open picture has no registered preview.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            string path = LoadedPicturePath;
+            IImagePreview preview;
+            if (path != null && views.TryGetValue(path, out preview))
+                return previewOrder.IndexOf(preview);
+            return -1;
+        }
+
+        /// <summary>
+        /// Must run before loadedPicture is cleared, since closing the current picture is what
+        /// sets resumeIndex.
+        /// </summary>
+        private void RemoveFromOrder(IImagePreview preview, string path)
+        {
+            int index = previewOrder.IndexOf(preview);
+            if (index < 0)
+                return;
+
+            previewOrder.RemoveAt(index);
+            if (LoadedPicturePath == path)
+                resumeIndex = index;
+            else if (index < resumeIndex)
+                // Everything behind the removed preview moves up by one.
+                resumeIndex--;
+        }
 
         /// <summary>
         /// Uses the loader delegate, which picks the export or annotation opener from
@@ -351,6 +438,7 @@
                 IImagePreview ip = views[path];
                 loadedPictures.Remove(path);
                 views.Remove(path);
+                RemoveFromOrder(ip, path);
                 pathsByPreview.Remove(ip);
 
                 view.RemovePicture(picture);
